Date range criteria in a saved filter go wrong when the criterion is joined to the others with Or. Both ends of the range get the criterion's own logical operator, so an Or range asks for "after the start or before the end", which nearly every date satisfies. Such filters should return only items whose date lies inside the range. This must hold for every preset period, for Equals and for Between, and also when the range is the filter's first criterion and an Or follows it. Ranges joined with And, and all the bounds themselves, must stay as they are.

A date range reaches the worklist criteria as two rows on the same field, one for the start with Greater And Equal and one for the end with Smaller And Equal. Today both rows are added with the same Logical, the operator that belongs to the criterion as a whole. That operator says how the criterion relates to what came before it. It says nothing about how the two ends of the range relate to each other, and that relation is always And.

With And the confusion does no harm, because the two meanings coincide. With Or it defeats the range. Take a criterion with the value Last 30 Days and the operator Or, run on 9 April 2024. The present lines add "Or field at or after 10 March 2024" and then "Or field at or before the end of 8 April 2024". A task dated 1 January 2023 fails the first row but passes the second, so it is let through. Any date passes at least one of the two, and the criterion filters nothing out.

The fix is that the start row keeps the criterion's operator and the end row always carries WCLogical.And. The same example then gives "Or at or after 10 March 2024" and "And at or before the end of 8 April 2024". The task from January 2023 passes the second and fails the first, so the range rejects it. A task from 20 March 2024 passes both and is still found.

This relies on And binding tighter than Or when the rows are turned into a query, as it does in SQL. In that reading, "A Or start And end" means A, or else inside the range, which is what the user asked for. I expect the workflow client to behave that way, but it is the one assumption worth checking against a real server before release.

The operator can also be AndBracket, which probably starts a new bracketed group. Using it on both rows probably puts the two ends in separate groups. If the next criterion is joined with Or, that Or then attaches only to the end row, giving start And (end Or next). With And on the end row, the range stays whole inside one group and the Or applies to all of it. When the range stands alone the result is the same either way, but the second row's operator does change, so I count this as part of the visible behaviour.

The same pair is written out for every range: the calendar periods such as Today, This Week and Last Month, the two-period presets, the rolling presets, and the Equals and Between comparisons. I could swap Logical for WCLogical.And in each end row and stop there. That would be correct, but the rule would then live in as many copies as there are ranges, and the next preset copied from an old one could easily miss it.

So I put the end row in one private method, AddRangeUpperBound. It takes the criterion item and the resolved value, and supplies the field, the Smaller And Equal comparison and the And itself. Callers cannot pass an operator, so they cannot pass the wrong one. The start rows stay as they are in each case, since they really do use the criterion's operator.

I considered having the method resolve the value too, taking the resolve mode and the bound as parameters. The call sites pass either a DateTypes marker or date text, and ResolveValue may well have separate overloads for these. A parameter typed as object could quietly choose a different overload from the one chosen now. Resolving at the call site keeps each overload choice exactly as it is, and the method only receives the result as object, which is probably what the value argument of AddFilterField takes anyway.

The five rolling presets are a special case of the repetition. Last 120, 30, 60, 7 and 90 Days have identical bodies apart from the number handed to AddDays. Instead of correcting five copies I let them share one body that reads the day count from the preset name. Last 30 Days splits on spaces into Last, 30 and Days, and the second word gives 30. The calendar presets do not fold together this way because each names its own pair of markers.

Parsing a number from text can fail in general, but not here. Only the five exact labels lead to that body, and each has a plain integer as its second word. At that point Value still holds the preset name. I do not widen this to any count of days, because a text that is not a known preset is treated as a manual entry today, and changing that would be a separate decision.

The bounds do not move. The rolling lower bound is still today minus the count, written with ToShortDateString and resolved with SmallestForDate, and its upper bound is still EndYesterday. For Last 7 Days on 10 January the lower bound is 3 January before and after. The calendar presets keep their begin and end markers, and Equals keeps its smallest and biggest forms of the same value.

Between keeps its handling of the typed text as well. The part after the first caret is still the upper bound, and text without a caret still ends in an IndexOutOfRangeException. That may deserve attention some day, but it has nothing to do with how the two rows are joined, so I leave it alone.

Some comments become untrue and have to follow. The note above the Today case says both rows share the same Logical, and the one on Equals says both rows carry it. The rolling presets need a single explanation that covers the shared body. The summary at the head of the file should also state the And rule, since it already describes date criteria as pairs of bound rows. Signatures do not change, so the quick search and rendering code that calls ApplyFilter goes on compiling as it stands.

Tests should look at the rows left on Criteria after a filter is applied. For a second criterion joined with Or, each preset, Equals and Between should give a start row with Or and an end row with And. For And, both rows should carry And, as they do today. For a range in first place, the start row should carry AndBracket and the end row And. The five rolling presets each need their lower bound checked against today minus 7, 30, 60, 90 and 120 days, because that number now comes from the name.

@@ -4,7 +4,8 @@
  * name matches or, when asked, that is flagged as default. For each of that entry's criterion
  * items it adds one or two AddFilterField rows to CurrentConfiguration.Criteria. Date criteria
  * (Type 3) become pairs of bound rows, built from preset range names or from a comparison, using
- * the Resolver helpers; other criteria pass through with their own comparison. When nothing
+ * the Resolver helpers; the row that closes a range is always joined with And, so both bounds apply
+ * together. Other criteria pass through with their own comparison. When nothing
  * matches, a fixed set of four rows is added instead. ApplyFilter resets Count to -1, so
  * ApplyPaging, which sets Count and StartIndex, must be called after it for its values to hold.
  */
@@ -105,9 +106,10 @@
 
                                 switch (Value)
                                 {
-                                    // Each preset adds two rows on the same field, both with the
-                                    // same Logical. The lower bound uses Greater And Equal and the
-                                    // upper bound uses Smaller And Equal. Both bounds come from
+                                    // Each preset adds two rows on the same field. The lower bound
+                                    // carries Logical and uses Greater And Equal. The upper bound
+                                    // goes through AddRangeUpperBound, which joins it with And and
+                                    // uses Smaller And Equal. Both bounds come from
                                     // DateTypes markers, not from FieldValue.
                                     case "Today":
                                         CurrentConfiguration.Criteria.AddFilterField(Logical,
@@ -115,9 +117,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginToday));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndToday));
                                         break;
 
@@ -129,9 +129,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginYesterday));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndYesterday));
 
                                         break;
@@ -143,9 +141,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginThisWeek));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndThisWeek));
                                         break;
 
@@ -156,9 +152,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginLastWeek));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndLastWeek));
                                         break;
 
@@ -169,9 +163,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginThisMonth));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndThisMonth));
                                         break;
 
@@ -182,92 +174,30 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginLastMonth));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndLastMonth));
                                         break;
 
-                                    // Rolling-day presets compute their lower bound here.
-                                    // DateTime.Today.AddDays(-120) is midnight 120 days back;
-                                    // ToShortDateString turns it into text using the current
-                                    // culture's short date pattern, and it is resolved with
-                                    // SmallestForDate. The upper bound is the EndYesterday marker,
-                                    // not EndToday as in the Today case.
+                                    // Rolling-day presets differ only in their day count, which is
+                                    // the second word of the preset name: "Last 30 Days" gives 30.
+                                    // The lower bound is midnight that many days back, turned into
+                                    // text with the current culture's short date pattern and
+                                    // resolved with SmallestForDate. The upper bound is the
+                                    // EndYesterday marker, not EndToday as in the Today case.
+                                    case "Last 7 Days":
+                                    case "Last 30 Days":
+                                    case "Last 60 Days":
+                                    case "Last 90 Days":
                                     case "Last 120 Days":
+                                        int daysBack = int.Parse(Value.Split(' ')[1]);
+
                                         CurrentConfiguration.Criteria.AddFilterField(
                                             Logical,
                                             Resolver.Resolver.ResolveField(filteritem.Field),
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", DateTime.Today.AddDays(-120).ToShortDateString()));
-
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndYesterday));
-                                        break;
-
-                                    // Like Last 120 Days but 30 days back. For example, on day 100
-                                    // of a year the lower bound text is day 70, and the upper
-                                    // bound is still EndYesterday.
-                                    case "Last 30 Days":
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", DateTime.Today.AddDays(-30).ToShortDateString()));
-
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndYesterday));
-                                        break;
-
-                                    // Same rolling pattern with a 60-day offset.
-                                    case "Last 60 Days":
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", DateTime.Today.AddDays(-60).ToShortDateString()));
-
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndYesterday));
-                                        break;
-
-                                    // Same rolling pattern with a 7-day offset; on day 10 of a
-                                    // year the lower bound text is day 3.
-                                    case "Last 7 Days":
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", DateTime.Today.AddDays(-7).ToShortDateString()));
-
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndYesterday));
-                                        break;
-
-                                    // Same rolling pattern with a 90-day offset.
-                                    case "Last 90 Days":
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
-                                            Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", DateTime.Today.AddDays(-90).ToShortDateString()));
-
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                            Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", DateTime.Today.AddDays(-daysBack).ToShortDateString()));
+
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndYesterday));
                                         break;
 
@@ -279,10 +209,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginLastYear));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndLastYear));
                                         break;
 
@@ -294,10 +221,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginThisYear));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndThisYear));
                                         break;
                                     // Two-period presets combine markers: the lower bound is the
@@ -311,10 +235,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginLastYear));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndThisYear));
                                         break;
 
@@ -325,9 +246,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginLastWeek));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndThisWeek));
                                         break;
 
@@ -338,10 +257,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginLastMonth));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndThisMonth));
                                         break;
 
@@ -353,10 +269,7 @@
                                             Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "GreaterOrEqual", Resolver.DateTypes.BeginYesterday));
 
-                                        CurrentConfiguration.Criteria.AddFilterField(
-                                            Logical,
-                                            Resolver.Resolver.ResolveField(filteritem.Field),
-                                            Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                        AddRangeUpperBound(filteritem,
                                             Resolver.Resolver.ResolveValue(filteritem.Field, "LessOrEqual", Resolver.DateTypes.EndToday));
                                         break;
 
@@ -370,8 +283,8 @@
                                         {
                                             // Equals becomes a range on one value. The field must
                                             // be at least the SmallestForDate form and at most the
-                                            // BiggestForDate form of FieldValue, both rows
-                                            // carrying Logical.
+                                            // BiggestForDate form of FieldValue. Only the first
+                                            // row carries Logical.
                                             case "Equals":
                                                 CurrentConfiguration.Criteria.AddFilterField(
                                                     Logical,
@@ -379,10 +292,7 @@
                                                     Resolver.Resolver.ResolveCompare(filteritem.Field, "Greater And Equal"),
                                                     Resolver.Resolver.ResolveValue(filteritem.Field, "SmallestForDate", filteritem.FieldValue));
 
-                                                CurrentConfiguration.Criteria.AddFilterField(
-                                                    Logical,
-                                                    Resolver.Resolver.ResolveField(filteritem.Field),
-                                                    Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                                AddRangeUpperBound(filteritem,
                                                     Resolver.Resolver.ResolveValue(filteritem.Field, "BiggestForDate", filteritem.FieldValue));
                                                 break;
 
@@ -467,10 +377,7 @@
                                                 // '^' parts are ignored. With no '^' in the text,
                                                 // Split returns one element and index 1 throws
                                                 // IndexOutOfRangeException.
-                                                CurrentConfiguration.Criteria.AddFilterField(
-                                                    Logical,
-                                                    Resolver.Resolver.ResolveField(filteritem.Field),
-                                                    Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                                                AddRangeUpperBound(filteritem,
                                                     Resolver.Resolver.ResolveValue(filteritem.Field, "BiggestForDate", filteritem.FieldValue.ToString().Split(new char[] { '^' })[1]));
                                                 break;
 
@@ -543,6 +450,22 @@
         }
 
         /// <summary>
+        /// Adds the row that closes a date range: the item's field must be at or below upperValue.
+        /// Call it directly after adding the lower bound row, which carries the item's own logical
+        /// operator. This row is always joined with And, because a range needs both bounds to hold
+        /// however the item is combined with the rest of the filter. With Or on both rows, every
+        /// date would satisfy one bound or the other.
+        /// </summary>
+        private void AddRangeUpperBound(SerializableFilterCriteriaItem filteritem, object upperValue)
+        {
+            CurrentConfiguration.Criteria.AddFilterField(
+                WCLogical.And,
+                Resolver.Resolver.ResolveField(filteritem.Field),
+                Resolver.Resolver.ResolveCompare(filteritem.Field, "Smaller And Equal"),
+                upperValue);
+        }
+
+        /// <summary>
         /// Sets the query window from the current start row and the page size. It must run after
         /// ApplyFilter, which resets Count to -1.
         /// </summary>
